The four bindable properties in the device view model repeat the same assign-then-notify setter body, so any fix to how a change is announced has to be made four times. Have them share one routine and keep the current notification behaviour unchanged.

CloneStatus, CloneStatus2, State and Progress each have a five-line setter that stores value into its backing field and then calls NotifyOfPropertyChange with a lambda naming the property. The only differences are the field and the lambda. That is twenty lines of near-identical code. It invites copy-paste slips, for example a new property that notifies under its neighbour's name. More properties are likely as jobs gain status texts.

I want one private generic helper that takes the field by ref, the new value, and an Expression<Func<T>> for the property. It assigns the field and passes that expression straight to NotifyOfPropertyChange. Each setter then becomes a single call such as SetAndNotify(ref _State, value, () => State). Keeping the expression form rather than switching to strings keeps the refactor-safe, compile-checked property names the file already relies on. It also avoids depending on CallerMemberName or nameof, and it uses the same Caliburn.Micro overload the setters call today. The helper needs System.Linq.Expressions for the parameter type, so that import is added.

I deliberately leave out an equality check. Today every assignment raises a change notice, even when the value is the same. ShowProgress sets State and Progress on every callback, and bindings may count on being told each time. Setting State to "Writing" twice now raises two notifications, and with the helper it still raises two. Setting Progress from 40 to 40 likewise still notifies. Only the shape of the code changes. Callers such as the main view model, which only construct the view model, are unaffected, and the property names and types stay the same.

A test should subscribe to PropertyChanged and check each property. Assigning it raises exactly one event carrying that property's own name, including when the value does not change. The getter must return the assigned value. One more thing to check is that T is inferred as string or int from the field, so the lambda converts to the matching expression type without explicit type arguments.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using Distributor.Communication;
 using Distributor.Models;
@@ -41,38 +42,31 @@
         public string CloneStatus
         {
             get { return _CloneStatus; }
-            set
-            {
-                _CloneStatus = value;
-                NotifyOfPropertyChange(() => CloneStatus);
-            }
+            set { SetAndNotify(ref _CloneStatus, value, () => CloneStatus); }
         }
         public string CloneStatus2
         {
             get { return _CloneStatus2; }
-            set
-            {
-                _CloneStatus2 = value;
-                NotifyOfPropertyChange(() => CloneStatus2);
-            }
+            set { SetAndNotify(ref _CloneStatus2, value, () => CloneStatus2); }
         }
         public string State
         {
             get { return _State; }
-            set
-            {
-                _State = value;
-                NotifyOfPropertyChange(() => State);
-            }
+            set { SetAndNotify(ref _State, value, () => State); }
         }
         public int Progress
         {
             get { return _Progress; }
-            set
-            {
-                _Progress = value;
-                NotifyOfPropertyChange(() => Progress);
-            }
+            set { SetAndNotify(ref _Progress, value, () => Progress); }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notice, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
         }
 
         /// <summary>
